In the corrosion settings row, each editable property repeats the same steps by hand: write the value, queue validation, then announce the change. The three TPA yes/no questions also repeat the same conversion between a stored flag and an answer. The two handlers that react to domain changes are long runs of near-identical checks. A forgotten announcement is hard to spot in all this, and a new parameter means more copying. Remove the repetition so that each parameter states only what is specific to it. Bindings, stored values, validation timing and the order of notifications must stay as they are.

The row has eight editable parameters whose setters have one shape: call SetChildValue with the item's own child and a small lambda, then call OnPropertyChanged for the bound name. Efficiency, PHValue, PipeDeploymentYear and CorrosionAssessmentYear follow it exactly. CalculateSpecifyType raises three names instead of one, and the three yes/no questions first convert the answer to a local bool. Only the child, the assignment and the names differ.

The cause is that the private SetChildValue stops halfway. It passes the write to the base class and posts ValidateModel at ApplicationIdle, but it leaves the notification to every caller. So each setter must remember the last step itself, and nothing in the method's signature reminds the author of a new parameter that the step exists.

The smallest cure is to let that method accept the names to raise as a trailing params array and raise them after the validation has been posted. Each setter then becomes one call that carries the child, the assignment and the bound names. I keep the names explicit through nameof, because CalculateSpecifyType really does need three of them, and an automatic caller name would cover only the first.

Order matters here. Today a setter writes, then posts the validation, then raises. I keep exactly that sequence inside SetChildValue. Setting PHValue to 6.5 stores 6.5 on OriginalDeWaardCorrosionModel, posts ValidateModel at idle priority and raises PHValue, under the present lines and under the new ones. Setting CalculateSpecifyType to Calculate stores true in CalculatePH and raises CalculateSpecifyType, CalculatePH and PHValue, in that order, both before and after.

The lambdas keep reading OriginalDeWaardCorrosionModel and OriginalTpaCorrosionModel when they run. I could pass the child into the lambda as an argument and shorten the text further, but that would need typed variants of the method for the two child types. It would also change when the child is looked up. The gain is too small for that.

With a third argument, the call has the same number of arguments as the base method that SetChildValue forwards to. The two do not collide: the base version is called with a string second and an Action third, while the setters pass a lambda second and a string third. C# also prefers an applicable method declared in the derived class, and the forwarding call is written with an explicit base prefix. So the forwarding still reaches the base class and cannot recurse.

The three TPA questions read a bool through the same conditional, Yes for true and No for false. I put that into one small static function beside the properties. On the write side the temporary locals go, including the misspelt oxyenBac, and the comparison with CorrosionAnswer.Yes moves into the assignment. The value parameter does not change between the two points, so the result is the same: Yes stores true and No stores false. Any other member the enum may have also still stores false, because the comparison is with Yes only.

I considered a matching function for the write direction. It would wrap a single equality test that already reads clearly, so I leave it out. The comment that explains the mapping now sits on the read helper and covers both directions, since the rule belongs to all three questions and not only to OxygenOrBacteriaExist.

The two change handlers are the other half of the repetition. Each is a chain of if blocks that asks whether e.PropertyNames contains a domain name and then raises one or more bound names. There are eight such blocks, and the only information in them is the mapping. I express each block as one call that takes the event, the domain name and the view names, so each handler reads as a list of pairs.

A static dictionary from domain name to view names is the obvious alternative. I decide against it because the present checks run in a fixed order, and the documentation of Dictionary does not promise an enumeration order. Plain calls in sequence keep the order visible. For an event that carries both Efficiency and PHValue, the deWaard handler raises PHValue first and Efficiency second, whatever order the event lists them in, and that remains true. An event that carries only OxygenOrBacteria still raises OxygenOrBacteriaExist and nothing else.

The domain names stay as string literals. Several of them equal a view property name, such as PHValue and PipeDeploymentYear, and it is tempting to use nameof for both sides. That would tie a domain name to a view name that only happens to match, and renaming the view property would then silently break the subscription. Literal on the left and nameof on the right keeps the two vocabularies apart.

While reading the mapping I notice an asymmetry. The CalculateSpecifyType setter raises PHValue, whose getter shows NaN while CalculatePH is true, but the handler for a CalculatePH change coming from the domain raises only IsSpecified, IsCalculated and CalculateSpecifyType. An outside change to CalculatePH alone may therefore leave an old pH on screen. Fixing it would add a notification, which is a change in behaviour, so I keep it out of this work. It will be much easier to see and correct once the mapping is compact.

Nothing public changes its name, type or accessibility. The factory that builds these rows passes a named item and the model to the constructor, and that keeps working untouched. The new helpers are private, so derived classes are not invited to depend on them. I pick names that are unlikely to clash with the view-model base class, though its members still have to be checked for an accidental hide, which would only produce a warning.

A test should record the sequence of PropertyChanged names for each setter, with CalculateSpecifyType as the most telling case, and check the stored value on the item's own child. For the yes/no questions it should cover both answers in both directions. For the handlers it should send an event with several domain names in an unusual order and expect the fixed raising order, and another with an unknown name and expect silence. Validation should still be pending when the setter returns, because it waits for the dispatcher to become idle.

@@ -214,11 +214,7 @@
     public double Efficiency
     {
       get => ActiveDeWaardCorrosionModel.Efficiency;
-      set
-      {
-        SetChildValue( OriginalDeWaardCorrosionModel, () => { OriginalDeWaardCorrosionModel.Efficiency = value; } );                
-        OnPropertyChanged( nameof( Efficiency ) );
-      }
+      set => SetChildValue( OriginalDeWaardCorrosionModel, () => { OriginalDeWaardCorrosionModel.Efficiency = value; }, nameof( Efficiency ) );
     }
 
     public bool CalculatePH => ActiveDeWaardCorrosionModel.CalculatePH; 
@@ -226,26 +222,16 @@
     public CalculateSpecifyTypes CalculateSpecifyType
     {
       get => CalculatePH ? CalculateSpecifyKind.Calculate : CalculateSpecifyKind.Specify;
-      set
-      {
-        SetChildValue( OriginalDeWaardCorrosionModel, () => { OriginalDeWaardCorrosionModel.CalculatePH = CalculateSpecifyKind.Calculate == value; } );        
-        
-        OnPropertyChanged( nameof( CalculateSpecifyType ) );
-        OnPropertyChanged( nameof( CalculatePH ) );
-        OnPropertyChanged( nameof( PHValue ) );
-      }
+      set => SetChildValue( OriginalDeWaardCorrosionModel,
+        () => { OriginalDeWaardCorrosionModel.CalculatePH = CalculateSpecifyKind.Calculate == value; },
+        nameof( CalculateSpecifyType ), nameof( CalculatePH ), nameof( PHValue ) );
     }
 
     public double PHValue
     {
       // While pH is calculated, the displayed value is NaN, whatever is stored.
       get => CalculatePH ? Double.NaN : ActiveDeWaardCorrosionModel.PHValue;
-      set
-      {
-        SetChildValue( OriginalDeWaardCorrosionModel, () => { OriginalDeWaardCorrosionModel.PHValue = value; } );
-        
-        OnPropertyChanged( nameof( PHValue ) );
-      }
+      set => SetChildValue( OriginalDeWaardCorrosionModel, () => { OriginalDeWaardCorrosionModel.PHValue = value; }, nameof( PHValue ) );
     }
 
     #endregion
@@ -258,59 +244,41 @@
     /// Shared by all rows as the choices for the three TPA yes/no questions.
     /// </summary>
     public static IList<CorrosionAnswer> CorrosionAnswerTypes { get; }
+
+    /// <summary>
+    /// The Yes/No answer shown for a stored TPA flag. On write only Yes becomes true, and any other
+    /// answer stores false.
+    /// </summary>
+    private static CorrosionAnswer ToAnswer( bool stored ) => stored ? CorrosionAnswer.Yes : CorrosionAnswer.No;
+
     public CorrosionAnswer OxygenOrBacteriaExist
     {
-      // The stored bool maps to Yes/No on read. On write only Yes becomes true, and any other
-      // answer stores false.
-      get => ActiveTpaCorrosionModel.OxygenOrBacteria ? CorrosionAnswer.Yes : CorrosionAnswer.No;
-      set
-      {
-        var oxyenBac = value == CorrosionAnswer.Yes;
-        SetChildValue( OriginalTpaCorrosionModel, () => { OriginalTpaCorrosionModel.OxygenOrBacteria = oxyenBac; } );       
-        OnPropertyChanged( nameof( OxygenOrBacteriaExist ) );
-      }
+      get => ToAnswer( ActiveTpaCorrosionModel.OxygenOrBacteria );
+      set => SetChildValue( OriginalTpaCorrosionModel, () => { OriginalTpaCorrosionModel.OxygenOrBacteria = value == CorrosionAnswer.Yes; }, nameof( OxygenOrBacteriaExist ) );
     }
 
     public CorrosionAnswer PreExistingCorrosionDamage
     {
-      get => ActiveTpaCorrosionModel.PreExistingDamage ? CorrosionAnswer.Yes : CorrosionAnswer.No;
-      set
-      {
-        var preExistingCorrosionDamage = value == CorrosionAnswer.Yes;
-        SetChildValue( OriginalTpaCorrosionModel, () => { OriginalTpaCorrosionModel.PreExistingDamage = preExistingCorrosionDamage; } );        
-        OnPropertyChanged( nameof( PreExistingCorrosionDamage ) );
-      }
+      get => ToAnswer( ActiveTpaCorrosionModel.PreExistingDamage );
+      set => SetChildValue( OriginalTpaCorrosionModel, () => { OriginalTpaCorrosionModel.PreExistingDamage = value == CorrosionAnswer.Yes; }, nameof( PreExistingCorrosionDamage ) );
     }
 
     public CorrosionAnswer EvidenceOfBlackPowderOrDebris
     {
-      get => ActiveTpaCorrosionModel.PowderOrDebris ? CorrosionAnswer.Yes : CorrosionAnswer.No;
-      set
-      {
-        var evidenceOfBlackPowderOrDebris = value == CorrosionAnswer.Yes;
-        SetChildValue( OriginalTpaCorrosionModel, () => { OriginalTpaCorrosionModel.PowderOrDebris = evidenceOfBlackPowderOrDebris; } );        
-        OnPropertyChanged( nameof( EvidenceOfBlackPowderOrDebris ) );
-      }
+      get => ToAnswer( ActiveTpaCorrosionModel.PowderOrDebris );
+      set => SetChildValue( OriginalTpaCorrosionModel, () => { OriginalTpaCorrosionModel.PowderOrDebris = value == CorrosionAnswer.Yes; }, nameof( EvidenceOfBlackPowderOrDebris ) );
     }
 
     public int PipeDeploymentYear
     {
       get => ActiveTpaCorrosionModel.PipeDeploymentYear;
-      set
-      {
-        SetChildValue( OriginalTpaCorrosionModel, () => { OriginalTpaCorrosionModel.PipeDeploymentYear = value; } );        
-        OnPropertyChanged( nameof( PipeDeploymentYear ) );
-      }
+      set => SetChildValue( OriginalTpaCorrosionModel, () => { OriginalTpaCorrosionModel.PipeDeploymentYear = value; }, nameof( PipeDeploymentYear ) );
     }
 
     public int CorrosionAssessmentYear
     {
       get => ActiveTpaCorrosionModel.CorrosionAssessmentYear;
-      set
-      {
-        SetChildValue( OriginalTpaCorrosionModel, () => { OriginalTpaCorrosionModel.CorrosionAssessmentYear = value; } );        
-        OnPropertyChanged( nameof( CorrosionAssessmentYear ) );
-      }
+      set => SetChildValue( OriginalTpaCorrosionModel, () => { OriginalTpaCorrosionModel.CorrosionAssessmentYear = value; }, nameof( CorrosionAssessmentYear ) );
     }
 
     #endregion
@@ -408,13 +376,33 @@
       CorrosionModel.OverrideCorrosion = !useDefault;
     }
 
-    private void SetChildValue(object child, SetMethod set )
+    private void SetChildValue( object child, SetMethod set, params string[] viewProperties )
     {
       // The write passes through the base class with an empty property name. ValidateModel is then
       // posted at ApplicationIdle, so validation runs after the dispatcher clears pending work,
-      // not during the setter.
+      // not during the setter. The given view properties are raised last, in the order given.
       base.SetChildValue( child, string.Empty, new Action(set) );
       BeginInvoke( new Action( ValidateModel ), DispatcherPriority.ApplicationIdle );
+      RaiseViewProperties( viewProperties );
+    }
+
+    private void RaiseViewProperties( string[] viewProperties )
+    {
+      foreach ( var viewProperty in viewProperties )
+      {
+        OnPropertyChanged( viewProperty );
+      }
+    }
+
+    /// <summary>
+    /// Raises the view properties when the event reports a change to the given domain property.
+    /// </summary>
+    private void RaiseWhenChanged( DomainObjectChangeEventArgs e, string domainProperty, params string[] viewProperties )
+    {
+      if ( e.PropertyNames.Contains( domainProperty ) )
+      {
+        RaiseViewProperties( viewProperties );
+      }
     }
 
     /// <summary>
@@ -423,22 +411,9 @@
     /// </summary>
     private void OverrideDeWaardCorrosionModel_Changed( object sender, DomainObjectChangeEventArgs e )
     {
-      if ( e.PropertyNames.Contains( "CalculatePH" ) )
-      {
-        OnPropertyChanged( nameof(IsSpecified ));
-        OnPropertyChanged( nameof(IsCalculated ));
-        OnPropertyChanged( nameof(CalculateSpecifyType ));
-      }
-
-      if ( e.PropertyNames.Contains( "PHValue" ) )
-      {
-        OnPropertyChanged( nameof(PHValue) );
-      }
-
-      if ( e.PropertyNames.Contains( "Efficiency" ) )
-      {
-        OnPropertyChanged( nameof( Efficiency ) );
-      }
+      RaiseWhenChanged( e, "CalculatePH", nameof( IsSpecified ), nameof( IsCalculated ), nameof( CalculateSpecifyType ) );
+      RaiseWhenChanged( e, "PHValue", nameof( PHValue ) );
+      RaiseWhenChanged( e, "Efficiency", nameof( Efficiency ) );
     }
 
     /// <summary>
@@ -447,30 +422,11 @@
     /// </summary>
     private void OverrideTpaCorrosionModel_Changed( object sender, DomainObjectChangeEventArgs e )
     {
-      if ( e.PropertyNames.Contains( "OxygenOrBacteria" ) )
-      {
-        OnPropertyChanged( nameof(OxygenOrBacteriaExist));
-      }
-
-      if ( e.PropertyNames.Contains( "PreExistingDamage" ) )
-      {
-        OnPropertyChanged( nameof(PreExistingCorrosionDamage) );
-      }
-
-      if ( e.PropertyNames.Contains( "PowderOrDebris" ) )
-      {
-        OnPropertyChanged( nameof(EvidenceOfBlackPowderOrDebris) );
-      }
-
-      if ( e.PropertyNames.Contains( "PipeDeploymentYear" ) )
-      {
-        OnPropertyChanged(nameof( PipeDeploymentYear));
-      }
-
-      if ( e.PropertyNames.Contains( "CorrosionAssessmentYear" ) )
-      {
-        OnPropertyChanged(nameof( CorrosionAssessmentYear));
-      }
+      RaiseWhenChanged( e, "OxygenOrBacteria", nameof( OxygenOrBacteriaExist ) );
+      RaiseWhenChanged( e, "PreExistingDamage", nameof( PreExistingCorrosionDamage ) );
+      RaiseWhenChanged( e, "PowderOrDebris", nameof( EvidenceOfBlackPowderOrDebris ) );
+      RaiseWhenChanged( e, "PipeDeploymentYear", nameof( PipeDeploymentYear ) );
+      RaiseWhenChanged( e, "CorrosionAssessmentYear", nameof( CorrosionAssessmentYear ) );
     }
   }
 }
